When a building finishes while another building of the same cluster network is selected, the secondary cluster highlight is rebuilt from the finished building's own finished cluster. That cluster may not contain the selected building at all, for example when an unfinished building still sits between them. The outline then shows the wrong group. The highlight should always match the selected building's own cluster.

While a cluster is highlighted, every element entering the finished state triggers `UpdateHighlightedClusterContainingFinishedElement`. That method looks through the finished piece's `UnfinishedCluster` for an element whose `SelectedClusterElementHighlighter` reports `Highlighted`. If it finds one, it clears all secondary highlights and calls `HighlightCluster(highlightedClusterElement, clusterElement.FinishedCluster)`. The search and the rebuild use two different clusters. The unfinished cluster probably spans finished and unfinished elements alike, so the finished cluster of the new piece is only a part of it. Being found in the unfinished cluster does not mean the selected element belongs to the new piece's finished cluster.

Take a chain with A finished and selected, B unfinished, and C just finished. C's unfinished cluster is {A, B, C}, so A is found. C's finished cluster is only {C}, because B still separates them. Today the highlight is cleared and rebuilt as {C} minus A, which is just {C}. The selected A ends up outlining a building it is not clustered with, and its real cluster mates lose their outline. A second case is a selected element that is itself unfinished. The selection highlights it through `_clusterElement.ActiveCluster`, which for an unfinished element is probably its unfinished cluster. When some other piece finishes, the highlight shrinks to that piece's finished cluster, which is smaller than the selection's own.

The highlight should be rebuilt from the same cluster the selection uses, `highlightedClusterElement.ActiveCluster`. In the chain case A's active cluster is its finished cluster, which does not include C, so the outline stays on A's real neighbours. When B finishes too, A, B and C form one finished cluster. A's active cluster is then that merged cluster and the outline grows as it should. In the common case the selected element is finished and connected through finished elements to the new piece, so its active cluster is the same finished cluster as before and nothing visible changes. When the finishing piece is itself the selected element, its active cluster is probably its finished cluster by the time the event fires, so it gets the same result as today.

I could instead skip the rebuild when the selected element is missing from the piece's finished cluster. That would leave the highlight stale when the cluster the selection actually shows has changed, so it is worse. Tracking the selected element in a field here would duplicate what `SelectedClusterElementHighlighter` already knows, and it does not touch the wrong-cluster choice. The lookup and the `_anyClusterHighlighted` flag stay as they are, and `HighlightCluster` and `Unhighlight` keep their behaviour for callers.

The header comment states that the highlight is rebuilt from the piece's finished cluster. That becomes false, so it needs rewording. A test should cover the finished–unfinished–finished chain and check that the selected end keeps its own outline. It should also check that an unfinished selection keeps its unfinished cluster outlined when a neighbour finishes.

@@ -3,7 +3,8 @@
  * one element or to any given set of elements. Selecting an element goes through HighlightCluster,
  * which turns a flag on. While the flag is on, each piece that enters the finished state triggers
  * a search of its unfinished cluster for the selected element. If one is found, the highlight is
- * rebuilt from the piece's finished cluster. Load must run before any highlighting so that the
+ * rebuilt from the selected element's active cluster, because the piece's finished cluster need
+ * not contain the selected element. Load must run before any highlighting so that the
  * colour is set.
  */
 using System.Collections.Generic;
@@ -89,8 +90,13 @@
       ClusterElement highlightedClusterElement = GetHighlightedClusterElement(clusterElement.UnfinishedCluster);
       if (highlightedClusterElement is not null)
       {
+        // The selected element shares the unfinished cluster with the finished piece, but not
+        // necessarily the finished one: an unfinished element between them keeps their finished
+        // clusters apart, and an unfinished selection is shown with its unfinished cluster. The
+        // highlight is therefore rebuilt from the selected element's own active cluster, the same
+        // cluster it was built from when the element was selected.
         _highlighter.UnhighlightAllSecondary();
-        HighlightCluster(highlightedClusterElement, clusterElement.FinishedCluster);
+        HighlightCluster(highlightedClusterElement, highlightedClusterElement.ActiveCluster);
       }
     }
 
